When an attack is cut short, the enemy's animator falls out of step with its action machine. A hit that staggers or launches the enemy mid-attack switches it to a hurt action, but nothing tells the animator to leave the attack. An attack trigger that was never consumed also stays pending. In the other direction, the return-to-moving signal sent at the end of an attack can stay pending and cut the next attack short. Every way into or out of an attack should leave the animator's attack triggers consistent with the action actually running.

The action machine keeps its own notion of what the enemy is doing in `Action`, and it drives the animator with triggers. Attacks 1 to 3 each set a DoAttack trigger on their first step. Each one leaves by setting `BackToMoving` and then calling `ChangeAction(0)`. That pairing exists only inside the three timeout branches, at `count > 200`, `count > 220` and `count > 210`. Every other transition goes through `ChangeAction` alone, and `ChangeAction` today only clears `count` and `count2` and stores the new action.

The first problem is interruption. `ManageKnockBack` and `ForcedKnock` call `ChangeAction(-1)` or `ChangeAction(-2)` no matter what the enemy was doing. Take attack 2 interrupted at step 50 by a Knock 0 hit once armour is empty. `Action` becomes -1, and after 16 stagger steps it becomes 0. `BackToMoving` is never set, because the only line that sets it for attack 2 sits behind `count > 220`, and that count is gone. The attack layer is probably left in the attack state. The next attack then fires its DoAttack trigger into a layer that was never returned to Moving. A DoAttack trigger that had not yet been consumed when the hit arrived also stays set, and could start an attack later while the enemy is seeking.

The second problem runs the other way. In attack 1, `count` only races toward 200 once layer 1 already reports "Moving". So `BackToMoving` is set while that layer is probably already in Moving, with no transition to consume it. The trigger then likely sits pending until the next attack. Say the next attack comes after 58 close steps and rolls DoAttack01. The layer enters the attack and can immediately take the stale `BackToMoving` straight back out. That would make the attack cut itself short.

Both problems share one cause. Entering and leaving an attack is handled piecemeal at the call sites rather than at the single place every transition already goes through. `ChangeAction` is that place. The stagger, the launch, the forced knock, the attack timeouts, the seek-to-attack pick and the outside reset from the animator's get-up state all call it. So I put the bookkeeping there. Before storing the new action, it compares the old `Action` with the requested one. On leaving an attack for a non-attack action, it resets every DoAttack trigger (01 to 04, since attack 1's roll can pick any of the four) and sets `BackToMoving`. On entering an attack, it resets `BackToMoving`, so a stale one cannot fire into the new attack. The DoAttack trigger is only set on the attack's first step, after `ChangeAction` has returned, so clearing `BackToMoving` on entry does not interfere with it.

I considered simply adding `Anim.SetTrigger("BackToMoving")` next to each `ChangeAction(-1)` and `ChangeAction(-2)` in the knockback code. That would miss `ForcedKnock` unless I remembered it too. It would also fire on hits taken while seeking, and it would do nothing for the stale trigger at the start of the next attack. Keeping the rule in `ChangeAction` covers every path at once, including ones added later.

With `ChangeAction` now sending `BackToMoving` whenever an attack ends, the explicit `SetTrigger("BackToMoving")` lines in the three timeout branches become redundant. I remove them. Setting a trigger twice in one step is harmless, but leaving the duplicate suggests the call sites still own that job. The timeout branches keep their thresholds and still end in `ChangeAction(0)`. The observable result of a normal timeout is unchanged, except that any unconsumed DoAttack trigger is now also cleared.

I add a small predicate that treats exactly 1 to 3 as attacks. This matches the switch in `FixedUpdate`, where any other value, including odd values set through the public `Action` setter, falls back to seeking. Leaving such an odd value therefore counts as leaving seek mode, not an attack, and sends nothing. The trigger names live in one static array beside the other private fields, so attack 1's four possible triggers are listed once. Moving from one attack straight to another never happens in the current code, but it would only reset `BackToMoving`. That is the right outcome for a fresh attack.

Edge cases: a hit taken while already staggered or launched goes from -1 or -2 to -1 or -2, neither of which is an attack, so nothing extra is sent. The get-up path, where the animator's state calls `ChangeAction(0)` during the launch, likewise sends nothing. A hit during seeking behaves exactly as before. A hit absorbed by armour never calls `ChangeAction`, so the attack and its triggers carry on untouched.

Worked through with the new rule, the attack-2 interruption at step 50 now sets `BackToMoving` and clears DoAttack01 to 04 in the same call that enters -1. The `Damage` trigger set just before it is unaffected. In the attack-1 case, the `BackToMoving` left over from the timeout is cleared when seek picks the next attack, so the next DoAttack plays in full.

A test should pin down three things. Starting an attack and then calling `ManageKnockBack` with armour at 0 should leave `BackToMoving` set and no DoAttack trigger pending. Moving from seek into an attack should clear a previously set `BackToMoving`. Hits while seeking should not touch either trigger. The existing enemy test pushes `EndActionRange` to 900, so it probably never reaches an attack and should be unaffected.

@@ -35,6 +35,10 @@
 	private float GroundSpeed;
 	private int AttackType;
 	private int r;
+
+	// Every trigger that can start an attack; cleared whenever an attack ends so none stays
+	// pending into another action.
+	private static readonly string[] AttackTriggers = { "DoAttack01", "DoAttack02", "DoAttack03", "DoAttack04" };
 
 
 	public Vector2 EndActionRange;
@@ -232,7 +236,6 @@
 
 		if (count > 200)
 		{
-			Anim.SetTrigger("BackToMoving");
 			ChangeAction(0);
 		}
 
@@ -247,10 +250,10 @@
 
 
 
-		// Attacks 2 and 3 run fixed windows of 221 and 211 steps before BackToMoving.
+		// Attacks 2 and 3 run fixed windows of 221 and 211 steps before returning to seeking,
+		// where ChangeAction sends BackToMoving.
 		if (count > 220)
 		{
-			Anim.SetTrigger("BackToMoving");
 			ChangeAction(0);
 		}
 
@@ -266,7 +269,6 @@
 
 		if (count > 210)
 		{
-			Anim.SetTrigger("BackToMoving");
 			ChangeAction(0);
 		}
 
@@ -283,13 +285,40 @@
 	}
 
 	/// <summary>
-	/// Every transition restarts count, which each action uses to time its own exit.
+	/// Every transition restarts count, which each action uses to time its own exit. Leaving an
+	/// attack for any other action, whether by timeout, a hit or an outside call, clears attack
+	/// triggers that were never consumed and sends BackToMoving; entering an attack clears a
+	/// BackToMoving left pending from an earlier exit, so it cannot cut the new attack short.
 	/// </summary>
 	public void ChangeAction(int action)
 	{
+		bool wasAttacking = IsAttackAction(Action);
+		bool isAttacking = IsAttackAction(action);
+
+		if (wasAttacking && !isAttacking)
+		{
+			for (int i = 0; i < AttackTriggers.Length; i++)
+			{
+				Anim.ResetTrigger(AttackTriggers[i]);
+			}
+			Anim.SetTrigger("BackToMoving");
+		}
+		if (isAttacking)
+		{
+			Anim.ResetTrigger("BackToMoving");
+		}
+
 		count = 0;
 		count2 = 0;
 		Action = action;
+	}
+
+	/// <summary>
+	/// Only 1 to 3 are attacks; every other value is run as seeking, staggered or launched.
+	/// </summary>
+	private static bool IsAttackAction(int action)
+	{
+		return action >= 1 && action <= 3;
 	}
 
 	private void NullSpeed(bool x, bool y, bool z)
